Scripts and tests can only wait a fixed number of seconds. Each time a step depends on the game reaching some state, such as the camera finishing its move to the game view, the game-over panel appearing, a score sprite changing or the pause menu closing, the script has to guess a duration. A short guess makes it fail and a long one makes it slow. Add a command that runs frames until the named object is active or inactive, a renderer shows a given sprite, or the camera reaches a given height. It should have a time limit and print whether the condition was met and after how many frames.

Today `Run` turns each typed command into frames of the engine loop. The only way to let time pass is "wait SECONDS". It converts seconds at 60 frames a second (`(int)Math.Round(Number(word[1]) * 60)`) and then runs that many `Engine.Frame()` calls. Everything else runs a single frame, and "tap" runs two. So when a script taps StartGameBtn and then wants to press P1Btn, it has to know in advance how long the camera takes to travel. The same goes for how long a goal takes to change the score, or when GameOver appears. That knowledge lives in the game's components, not in the host, and the script can only encode it as a magic number.

The result is brittle in both directions. A wait that is too short lets the next "tap" hit an object that is not yet active, and Press then prints "no active object" and runs no frame. A generous wait hides how quickly the game really gets there and makes every scripted run slower. What the script actually means is "run until this is true". The host is the right place for that, because it already owns the frame loop and already knows how to look objects up by name.

I want a command of the form "until SECONDS CONDITION". It runs frames one at a time and tests the condition before the first frame and after each frame. It stops as soon as the condition holds, or when the limit in seconds has been used up. The limit is essential. Without it, a condition that never comes true would hang a scripted run, and the tests, which simply call `host.Run(command)`, would never finish. The seconds convert to frames exactly as "wait" does. To keep the two from drifting apart, I take the 60 out into a constant that both use. "wait" keeps its current behaviour: "wait 0.5" is still 30 frames and "wait 0" still none.

Which conditions? The scene is built from named sprite renderers, so the useful questions fall out of it. The first is whether an object of that name is active. GameObject.Find probably finds only active objects, as the "no active object" message in Press suggests, so "until 3 GameOver" waits for the game-over panel. The second is the opposite. Rather than invent a second keyword, I let a leading '!' negate whatever condition follows, so "until 3 !GameMenu" waits for the pause menu to close. The third is a sprite. The game swaps sprites rather than objects for scores, flags and the action text, and Show prints `renderer.sprite.name`. So "until 5 P1Score score1" is the natural way to wait for a goal. The negation composes with this too: "!P1Score score0" means "until the score is no longer 0".

The fourth is the camera. The menu view sits around y 15 and the game view around y 1.4, with x 0 for both. So one coordinate tells which view is framed, and "until 3 camera 1.4" waits for the move into the game view to finish. I compare with a tolerance of 0.005, which matches the two decimals that Show prints for the camera. The camera object is called "Main Camera", with a space, so it can never be named in a command split on spaces. That means the word "camera" followed by a number cannot clash with a real object lookup. Without a number, "camera" falls through to the ordinary active-object test.

I considered putting the timeout at the end ("until GameOver 3"). But the sprite and camera forms already take a trailing word, and an optional trailing number would be ambiguous with a sprite name that happens to be numeric. Putting the limit first, like "wait", keeps the parse fixed. word[1] is always the seconds, word[2] the subject, and word[3] the optional argument. It also keeps the existing rule in `Run`: a missing argument throws IndexOutOfRangeException, which Program probably reports as a bad command. "until 3" alone therefore fails the same way "wait" alone does. A bad number throws from `float.Parse`, as it would for "wait". The camera's number is parsed when the condition is built, before any frame runs, so a typo never advances the game.

The loop itself must not add a frame. Every other branch of the switch falls through to the trailing `for` loop that runs `frames` frames. The new case instead returns straight after its own loop, the same way the failed-press paths return without a frame. If the condition already holds, no frame runs at all. I think that is right: "until 1 !GameMenu" when the menu is closed should be a no-op, not a one-frame nudge.

Reporting matters as much as waiting. A timeout that stays silent would leave the script continuing in the wrong state. So the command prints one line. It reads "until GameOver met after 42 frames" on success, or "until GameOver not met within 180 frames" on timeout. The frame count doubles as a measurement of how long the game really takes, which is useful when tuning animations. I print rather than throw, in keeping with how Press reports an unknown name by printing. A test can still check the line if it captures the console.

The sprite test has to mirror what Show considers drawn. I walk `FindObjectsOfType<SpriteRenderer>()` just as Show does, and accept only an enabled renderer whose object has the name and whose sprite has that name. I leave out Show's view bounds, since an object off screen can still have changed its sprite. I check the sprite for null before reading its name. Show reads it unguarded, but the game assigns sprites at run time, and a condition polled every frame should not be the thing that throws. If several objects share a name, any match counts. The names built here are unique anyway.

Beyond the new branch in the switch, some other lines have to follow. The usage line printed for an unknown command must list the new forms, or nobody will find them. The class summary says Run turns commands into "touches, key presses, a puck move or a wait", which becomes incomplete. The summary on `Run` says each command runs one frame unless it says otherwise, and that should name the new exception explicitly. The "wait" comment about 60 frames a second stays true, now via the constant.

Two worked examples show the difference. Take "until 2 GameOver" while the game is still in play. Today it is an unknown word: the default branch prints the usage line and runs no frame, and the script carries on regardless. With the new command, the limit becomes (int)Math.Round(2 * 60) = 120 frames. Frames run until GameOver is active, and if it never appears the line reads "until GameOver not met within 120 frames". Now take "until 0.5 !GameMenu" right after tapping ResumeBtn. If the panel closed on the tap frame, the first test already holds, the output is "until !GameMenu met after 0 frames", and the engine does not advance.

A test should pin down several things. The first is that a condition already true runs zero frames. Puck position can reveal this, since gravity moves it on any frame until it reaches the ice. The second is that the limit is honoured exactly: "until 0.5 NoSuchThing" reports 30 frames. The third is that '!' inverts both the name and the sprite forms. The fourth is that "until 3 camera 1.4" after tapping StartGameBtn ends with Show printing a camera y of 1.40. Finally, "wait" must still run the same number of frames as before.

@@ -10,10 +10,11 @@
 /// Builds the example's scene in code and drives it from typed commands. The constructor creates a
 /// camera, a "Game" object that carries the game's components, and placeholder sprite renderers for
 /// the game view, the menu view and the team chooser, then passes them all to Engine.Load. Run
-/// turns each command into touches, key presses, a puck move or a wait, and then advances the
-/// engine one frame at a time. A touch is placed at the screen point of a named active object, and
-/// the fingers map remembers which finger pressed each name so that a later release ends that same
-/// touch.
+/// turns each command into touches, key presses, a puck move, a fixed wait or a wait on a
+/// condition, and then advances the engine one frame at a time; a condition is tested after every
+/// frame, so its wait ends on the frame that meets it, or when its limit in seconds runs out. A
+/// touch is placed at the screen point of a named active object, and the fingers map remembers
+/// which finger pressed each name so that a later release ends that same touch.
 /// </summary>
 public class Host
 {
@@ -30,6 +31,11 @@
     /// Rises with every press and is never reused, so each touch gets its own id.
     /// </summary>
     private int nextFinger;
+
+    /// <summary>
+    /// The loop's frame rate, by which "wait" and "until" turn seconds into frames.
+    /// </summary>
+    private const int FramesPerSecond = 60;
 
     /// <summary>
     /// Builds and loads the scene; the first frame is the caller's.
@@ -190,7 +196,8 @@
     }
 
     /// <summary>
-    /// Runs one command; each runs one frame unless it says otherwise.
+    /// Runs one command; each runs one frame unless it says otherwise. "until" runs frames only
+    /// while its condition fails, up to its limit, and none if the condition already holds.
     /// </summary>
     public void Run(string line)
     {
@@ -227,8 +234,13 @@
             case "wait":
                 // Seconds become frames at 60 a second: "wait 0.5" runs 30 frames, and "wait 0"
                 // runs none.
-                frames = (int)Math.Round(Number(word[1]) * 60);
-                break;
+                frames = (int)Math.Round(Number(word[1]) * FramesPerSecond);
+                break;
+            case "until":
+                // "until 2 GameOver" runs frames until GameOver is active, but no more than 120;
+                // Until runs its own frames, so the loop below must not run one more.
+                Until(Number(word[1]), word[2], word.Length > 3 ? word[3] : null);
+                return;
             case "puck":
                 // This moves the puck instantly; its Rigidbody2D velocity is left as it was.
                 puck.position = new Vector3(Number(word[1]), Number(word[2]), 0);
@@ -237,7 +249,8 @@
                 Show();
                 break;
             default:
-                Console.WriteLine("commands: tap NAME, down NAME, up NAME, keydown K, keyup K, wait SECONDS, puck X Y, show");
+                Console.WriteLine("commands: tap NAME, down NAME, up NAME, keydown K, keyup K, wait SECONDS, " +
+                    "until SECONDS [!]NAME [SPRITE], until SECONDS [!]camera Y, puck X Y, show");
                 return;
         }
         for (int i = 0; i < frames; i++)
@@ -245,6 +258,55 @@
     }
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs frames until the condition holds or the limit in seconds is used up, then prints the
+    /// outcome and the number of frames that ran.
+    /// </summary>
+    private static void Until(float seconds, string name, string argument)
+    {
+        // The condition is built first, so a bad camera height throws before any frame runs.
+        var holds = Condition(name, argument);
+        // The limit turns into frames as "wait" does, so "until 0.5 GameOver" runs at most 30.
+        int limit = (int)Math.Round(seconds * FramesPerSecond), frames = 0;
+        // A condition that already holds runs no frame at all.
+        bool met = holds();
+        while (!met && frames < limit)
+        {
+            Engine.Frame();
+            frames++;
+            met = holds();
+        }
+        string what = argument == null ? name : name + " " + argument;
+        Console.WriteLine("until " + what + (met ? " met after " : " not met within ") + frames + " frames");
+    }
+
+    /// <summary>
+    /// Turns the words of an "until" command into a test of the current frame: "NAME" holds while
+    /// an object of that name is active, "NAME SPRITE" while its enabled renderer shows that
+    /// sprite, and "camera Y" while the camera is at that height. A leading '!' negates whichever
+    /// test the rest describes.
+    /// </summary>
+    private static Func<bool> Condition(string name, string argument)
+    {
+        bool negate = name.StartsWith("!");
+        if (negate)
+            name = name.Substring(1);
+        Func<bool> holds;
+        if (name == "camera" && argument != null)
+        {
+            // The views differ in y only, so "camera 15" means the camera is framed on the menu
+            // view. The tolerance matches the two decimals that Show prints.
+            float y = Number(argument);
+            holds = () => Math.Abs(Camera.main.transform.position.y - y) < 0.005f;
+        }
+        else if (argument != null)
+            holds = () => Shows(name, argument);
+        else
+            // GameObject.Find, as in Press, finds only active objects.
+            holds = () => GameObject.Find(name) != null;
+        return negate ? () => !holds() : holds;
+    }
 
     /// <summary>
     /// A finger touches the screen over the named active object.
@@ -292,4 +354,17 @@
                     renderer.gameObject.name, renderer.sprite.name, p.x, p.y, renderer.transform.rotation.eulerAngles.z));
         }
     }
+
+    /// <summary>
+    /// Whether an enabled renderer of the named object shows the named sprite, wherever it is.
+    /// </summary>
+    private static bool Shows(string name, string sprite)
+    {
+        // Unlike Show, this ignores the camera's view, since an object off screen can still change
+        // its sprite; if several objects share the name, any of them counts.
+        foreach (var renderer in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
+            if (renderer.enabled && renderer.gameObject.name == name && renderer.sprite != null && renderer.sprite.name == sprite)
+                return true;
+        return false;
+    }
 }
